Remote control of an automated APD run is incomplete. A SCPI client can stop a run but cannot pause or resume it; only the pause/resume immediate action can. A client also has no way to know when a pause has really taken hold, since the current signal is always measured to its end first.

Please add INITiate:APD:PAUSe and INITiate:APD:RESume. PAUSe should finish only once the run is held between signals, or has ended or been stopped or resumed. It should do nothing when no run is active. A pause that arrives too late to hold a run must not hold the next one.

Pausing already works inside the class. DoPauseResume(true) raises m_isPausing and resets m_suspendEvent, and MeasureTask waits on that event after each signal, in the All branch and in the Marked branch alike. What is missing is a remote way in. In ConnectScpi, STOP is registered as a plain command, but nothing beside it leads to DoPauseResume, so a script can end a run but cannot hold it and let it go on.

Simply exposing DoPauseResume would be only half useful. A pause does not interrupt the signal being measured; it bites at the wait that follows WaitSingleMeasDone. A client that sends a pause and reads data straight away could still read in the middle of a measurement. The moment worth reporting is the one when MeasureTask actually stands still, and today nothing records that moment: the thread just blocks on m_suspendEvent.

I therefore want a second event, m_heldEvent, that is unset only while a pause is requested and not yet in force. It starts set, because no pause is pending at that point. A new pause resets it, MeasureTask sets it when it reaches the wait and finds m_suspendEvent unset, and a resume sets it too. Whoever waits on it then gets an answer in every outcome, not only in the one where the run is held.

The repeated pause needs care. If every pause reset m_heldEvent, a second PAUSe sent to a run that is already held would wait for a report that never comes, because MeasureTask is already past the point where it reports. So the reset happens only when m_suspendEvent is still set, which means the pause is new. The order matters as well: m_heldEvent is reset before m_suspendEvent, so MeasureTask cannot report the hold and then have that report wiped.

Both loops need the same behaviour, so I put the check, the report and the wait into one small method, HoldWhilePaused, and call it where each loop now calls m_suspendEvent.WaitOne. When no pause is requested it passes straight through, and the 50 ms sleep after it stays in the loops. Two copies of the report would invite one branch to drift away from the other.

Take an All run over three signals with a pause sent while the first is being measured. Under the present lines the first signal completes, the thread blocks at m_suspendEvent.WaitOne with count at 0, and nobody is told. Under the new lines the first signal completes, m_heldEvent is set, PAUSe finishes, and the thread blocks at the same place. RESume then lets it sleep 50 ms and move to the second signal. Only the report is new; the hold point does not move.

Now take a pause that lands during the 50 ms sleep after the last signal. The loop ends and the closing lines of MeasureTask set m_isStopped and m_finishEvent, but they leave m_suspendEvent reset and m_isPausing true. The next run then measures its first signal and holds, although nobody paused that run. A remote client that sends pauses at arbitrary moments makes this case easier to hit. Calling DoPauseResume(false) at the end of the run clears it, and it also releases a PAUSe that is waiting for a hold that will never happen.

That call belongs after m_isStopped becomes true and before m_finishEvent is set. Anyone released by m_finishEvent may begin another run at once, and the old pause has to be gone by then. It has one effect on the existing immediate action: a pause pressed in that last short gap is dropped when the run ends. That is the outcome I want for both routes. A pause pressed during the last signal still holds the run after that signal, before the final settings are restored.

The stop branch already sets m_suspendEvent and lowers m_isPausing, so it needs only one more line to set m_heldEvent. Without it, a PAUSe issued during a long measurement would wait forever if somebody stopped the run from another route, since the thread that would report the hold is aborted.

With no run active, PAUSe must not touch the pause state, or it would arm a hold for the next run. Checking m_isStopped first covers the ordinary case. There is still a gap between that check and the request, in which the run can end. I look at m_isStopped again after requesting the pause and take the request back if it is now true. Both the stop branch and the end of MeasureTask set m_isStopped before they clear the pause. So either they clear a request that came earlier, or the second look finds the flag and clears it. A lock around parameter writes would do the same, but those writes probably raise change events, and I prefer not to hold a lock across handlers.

For the command itself I use an overlapped action, with a handler that takes an OverlappedOperationEvent, the same signature DoStartMeasure has. A plain command like STOP is a poor fit for a handler that blocks for up to a whole signal. I set the overlapped event only after the hold is reached, because the hold is what the client is asking about. How the framework orders later commands around that event still has to be checked on an instrument.

The price is that PAUSe can take as long as the signal in progress, or one more signal if it arrives during the sleep between two of them. A measurement that never completes would keep it waiting until the run is stopped or resumed by another route. A timeout would need a value I have no basis for, and it would turn a clear answer into a doubtful one, so I leave it out. RESume never waits, so it can be a plain command built the way STOP is.

Little else moves. The measurement class constructs this factory and passes its tree to ConnectScpi, and neither signature changes. DoPauseResume stays public with the same parameter, and m_isPausing follows a remote pause just as it follows a local one, so anything that displays that state should probably keep working without further work.

Tests should pin down the outcomes, not the events. PAUSe during the first of three signals finishes after that signal completes and before the second is selected, in All and in Marked mode. A second PAUSe on a held run finishes at once. PAUSe with no run leaves m_isPausing false, and the following run goes through without holding. A stop or a resume while PAUSe is waiting releases it. Finally, a pause issued in the sleep after the last signal leaves the next run unpaused.

@@ -71,6 +71,12 @@
         private delegate void PauseResumeActionDelegate(bool pause);
         private delegate void StartStopActionDelegate(bool control);
         private delegate void DoStartMeasureDelegate(OverlappedOperationEvent overlappedOperationEvent);
+        private delegate void DoPauseMeasureDelegate(OverlappedOperationEvent overlappedOperationEvent);
+        /// <summary>
+        /// Unset only while a pause is requested but not yet in force. It is set when MeasureTask is
+        /// held between signals, and when a resume, a stop or the end of the run drops the pause.
+        /// </summary>
+        private ManualResetEvent m_heldEvent = new ManualResetEvent(true);
         /// <summary>
         /// Held by MeasureTask for its whole run, so a second task waits until the first one
         /// finishes.
@@ -142,12 +148,33 @@
             if (pause)
             {
                 m_isPausing.Value = true;
+                // Only a new pause resets m_heldEvent. A repeated pause leaves it alone, because a
+                // MeasureTask that is already held does not report the hold again.
+                if (m_suspendEvent.WaitOne(0, false))
+                {
+                    m_heldEvent.Reset();
+                }
                 m_suspendEvent.Reset();
             }
             else
             {
                 m_isPausing.Value = false;
                 m_suspendEvent.Set();
+                // No pause is pending any more, so a waiting DoPauseMeasure is released.
+                m_heldEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Called by MeasureTask between signals. Blocks while a pause is requested and reports
+        /// through m_heldEvent that the run is held.
+        /// </summary>
+        private void HoldWhilePaused()
+        {
+            if (!m_suspendEvent.WaitOne(0, false))
+            {
+                m_heldEvent.Set();
+                m_suspendEvent.WaitOne();
             }
         }
      
@@ -182,6 +209,8 @@
                     m_isStopped.Value = true;
                     m_suspendEvent.Set();
                     m_isPausing.Value = false;
+                    // The aborted thread can no longer report a hold to a waiting DoPauseMeasure.
+                    m_heldEvent.Set();
 
                     m_meas.SkipInitiate();
                     m_meas.DisableSkipInitiate();
@@ -288,7 +317,7 @@
                             m_meas.SignalInitiateMeas();
                             m_meas.WaitSingleMeasDone();
                             // Blocks here while paused, then waits 50 ms before the next signal.
-                            m_suspendEvent.WaitOne();
+                            HoldWhilePaused();
                             System.Threading.Thread.Sleep(50);
                         }
                         break;
@@ -306,7 +335,7 @@
                                 m_centerFreqUI.Value = m_signalListFreq.Value[count];
                                 m_meas.SignalInitiateMeas();
                                 m_meas.WaitSingleMeasDone();
-                                m_suspendEvent.WaitOne();
+                                HoldWhilePaused();
                                 System.Threading.Thread.Sleep(50);
                                 measCounter++;
                             }
@@ -322,6 +351,9 @@
                 m_measMode.Value = MeasMode.Normal;
                 isMeasureStopped = true;
                 m_isStopped.Value = true;
+                // Drops a pause that came after the last wait, so it does not hold the next run.
+                // Done after m_isStopped is set, which DoPauseMeasure relies on.
+                DoPauseResume(false);
                 m_finishEvent.Set();
 
                 m_meas.SignalInitiateMeas();
@@ -349,6 +381,52 @@
             CommandUIAction overlappedStopUI = new CommandUIAction(new ImmediateActionDelegate(DoStopMeasure), null, null);
             ScpiCommand stopMeasureCmd = new ScpiCommand(new ScpiParameter[] { }, overlappedStopUI);
             parent.AddChild("STOP", stopMeasureCmd, null);
+
+            // PAUSe is overlapped because DoPauseMeasure waits for the current signal to complete.
+            // RESume returns at once and is a plain command like STOP.
+            OverlappedOperationUIAction overlappedPauseUI = new OverlappedOperationUIAction(new DoPauseMeasureDelegate(DoPauseMeasure), null,
+                OverlappedOperationEventDataElement.Instance);
+            ScpiCommand pauseMeasureCmd = new ScpiCommand(null, overlappedPauseUI);
+            ScpiNode pauseMeasureCmdDataN = new ScpiNode("PAUSe", pauseMeasureCmd, null);
+            parent.AddChild(pauseMeasureCmdDataN);
+
+            CommandUIAction resumeUI = new CommandUIAction(new ImmediateActionDelegate(DoResumeMeasure), null, null);
+            ScpiCommand resumeMeasureCmd = new ScpiCommand(new ScpiParameter[] { }, resumeUI);
+            parent.AddChild("RESume", resumeMeasureCmd, null);
+        }
+
+        /// <summary>
+        /// Pauses the active run for SCPI and finishes once the run is held between signals, or
+        /// once it has ended or been stopped or resumed.
+        /// </summary>
+        private void DoPauseMeasure(OverlappedOperationEvent overlappedOperationEvent)
+        {
+            // With no run active the pause is ignored; otherwise it would hold the next run.
+            if (m_isStopped.Value == false)
+            {
+                DoPauseResume(true);
+
+                // The run may have ended between the check and the request. The request is then
+                // taken back, which also lets the wait below pass.
+                if (m_isStopped.Value == true)
+                {
+                    DoPauseResume(false);
+                }
+
+                m_heldEvent.WaitOne();
+            }
+
+            if (overlappedOperationEvent != null)
+            {
+                // Set only now, because the hold is what the SCPI caller asks for.
+                overlappedOperationEvent.Set();
+            }
+        }
+
+        private void DoResumeMeasure()
+        {
+            // SCPI RESume takes the same path as the PauseResume action with false.
+            DoPauseResume(false);
         }
 
         private void DoStartMeasure(OverlappedOperationEvent overlappedOperationEvent)
